The lose screen shows the result only as a raw tally, such as "You Scored: 6/ 10". Players, and anyone hearing it read aloud with text-to-speech, have to work out how well they actually did. We want an optional percentage at the end of the score line, such as "(60%)". It should appear both on screen and in the spoken result. It stays off unless a designer turns it on in the inspector. When nothing has been counted yet, nothing extra should show, and the screen must not break. With the option off, the screen reads exactly as it does today.

The lose screen builds its score text in two separate places. In OnCustomGUI it concatenates data.Score, ": ", Player.Score, "/ " and Player.OutOf into the public score field and then draws it centred. In GameManager_ScreenUpdateEvent it rebuilds nearly the same string for text-to-speech, with " out of " in place of "/ ", and prefixes it with Title and Info. Both copies only ever express the result as a raw count. Adding anything to the result today would mean editing both concatenations and keeping them in step by hand.

The need is simple. A tally of 6 out of 10 and one of 13 out of 20 are hard to compare at a glance. Either way, a percentage is what most players expect to see on a results screen. Because the screen also talks to players who rely on TTS, the percentage has to reach the spoken text too, not just the label.

I want a single helper that builds the score line from the loaded Screen_Lose_Data and a separator. The drawn label passes "/ " and the speech passes " out of ". The helper optionally appends the rounded percentage in brackets. This removes the duplicated concatenation and guarantees that the label and the speech agree. The separator stays a parameter because the two forms really do differ, and that difference is deliberate.

The switch is a public bool on the component, ShowPercentage, defaulting to false. Another option would be a new field on Screen_Lose_Data. That class is the XML-loaded text bundle, though, and a show-or-hide decision is presentation, not wording. Keeping it on the MonoBehaviour sits alongside the existing offsets and styles. It also leaves the loaded text format untouched. With the default of false, the label and spoken text come out character for character as today, and the public score field holds the same string. Anything reading that field sees no difference unless the option is enabled.

I also considered localising the percent sign, or saying "percent" in words for the speech. I use the "%" symbol in both forms instead. It is language-neutral, speech engines generally read it aloud as the word, and it avoids adding a second hardcoded English word to a screen whose only other one is " out of " in the spoken text.

The percentage itself is Player.Score * 100f / Player.OutOf, rounded with Mathf.RoundToInt. The calculation lives in a small TryGetPercentage helper that returns false when OutOf is not positive. That is the key edge case. Replay on this same screen sets Score and OutOf to 0, so a zero denominator is a real state, not a hypothetical one. In that case the helper appends nothing rather than dividing by zero or printing "NaN%". Mathf.RoundToInt rounds exact halves to the even neighbour, so 1 out of 8 (12.5) shows as 12%. I am fine with that for a whole-number display. I do not clamp the result either. If Score ever exceeded OutOf, the screen would honestly show more than 100%, rather than hiding a counting problem elsewhere.

Some concrete values. With the option off and Score 6, OutOf 10, the label stays "You Scored: 6/ 10" and the speech still ends "You Scored: 6 out of 10". With the option on, the label becomes "You Scored: 6/ 10 (60%)" and the speech ends "You Scored: 6 out of 10 (60%)". With Score 2 and OutOf 3, the label reads "You Scored: 2/ 3 (67%)". With Score 0 and OutOf 0 and the option on, the label is "You Scored: 0/ 0" with no bracketed part.

Layout needs no separate work. The score label is already centred by measuring its text with LoseScoreTextStlye.CalcSize, so the longer string simply re-centres at ScoreOffset. The TTS string still joins Title, Info and the score text without spaces. That is existing behaviour and outside this task, so I leave it, and I keep the comment that states it.

Besides the field and the helpers, several things need touching. The comment above the score assignment gives the example "You Scored: 6/ 10" and needs the percentage variant added. The comment above thingToSay needs the same. The file header describes what the screen draws, so it should mention the optional percentage. The helpers go in their own region after the existing one, so the lifecycle region stays about lifecycle. Nothing outside this class has to change. Whatever sets the button texture on this component keeps working, and Loader still creates Screen_Lose_Data exactly as before.

A test should pin down four things. With ShowPercentage false, both strings match today's output exactly. With it true and Score 6, OutOf 10, both end in " (60%)". A zero OutOf yields no bracket and no exception. Rounding behaves as described, for example 2 of 3 giving 67.

@@ -1,6 +1,7 @@
 /*
  * Holds the lose screen's text and draws that screen: centred title, info and score lines,
- * followed by replay and quit buttons. Each per-frame override returns early unless data is loaded
+ * followed by replay and quit buttons. The score line can optionally end with a rounded
+ * percentage. Each per-frame override returns early unless data is loaded
  * and this screen is current. Replay clears the player's tallies and goes to the main menu, and
  * Quit ends the application. When the screen becomes current, GameManager_ScreenUpdateEvent
  * switches the music and, with TTS on, reads the result aloud.
@@ -28,6 +29,11 @@
 	public GUIStyle LoseInfoTextStyle;
 	public GUIStyle LoseScoreTextStlye;
 	public string score;
+	
+	// When true, the score line, both drawn and spoken, ends with the rounded percentage of
+	// Player.Score out of Player.OutOf, for example " (60%)". Nothing is added while OutOf is zero.
+	// Off by default so the screen reads as it always has.
+	public bool ShowPercentage = false;
 
 	public int TitleOffset = 40;
 	public int InfoOffset = 260;
@@ -110,8 +116,9 @@
 		GUI.Label(new Rect((1280 - infoSize.x) / 2, InfoOffset, infoSize.x, infoSize.y), data.Info, LoseInfoTextStyle);
 		
 		// The score line is kept in the public score field as well as being drawn; with the
-		// default prefix it reads, for example, "You Scored: 6/ 10".
-		score = data.Score + ": " + Player.Score.ToString() +"/ "+Player.OutOf.ToString();
+		// default prefix it reads, for example, "You Scored: 6/ 10", or "You Scored: 6/ 10 (60%)"
+		// when ShowPercentage is on.
+		score = BuildScoreText(data, "/ ");
 		Vector2 scoreSize = LoseScoreTextStlye.CalcSize(new GUIContent(score));
 		GUI.Label(new Rect((1280 - scoreSize.x) / 2, ScoreOffset, scoreSize.x, scoreSize.y), score, LoseScoreTextStlye);
 		
@@ -169,8 +176,9 @@
 			Screen_Lose_Data data = Loader.ScreenDataText.LoseData;
 			
 			// The spoken text uses "out of" where the label shows "/", so it ends, for example,
-			// "You Scored: 6 out of 10". Title, Info and the score text are joined without spaces.
-			string thingToSay = data.Title + data.Info + data.Score + ": " + Player.Score.ToString() + " out of " + Player.OutOf.ToString();
+			// "You Scored: 6 out of 10", plus " (60%)" when ShowPercentage is on. Title, Info and
+			// the score text are joined without spaces.
+			string thingToSay = data.Title + data.Info + BuildScoreText(data, " out of ");
 
 			print("TTS Windows");
 			VoiceSpeaker.Speak(thingToSay);
@@ -178,4 +186,43 @@
 	}
 	
 		#endregion
+	
+	#region Score Text
+	
+	/// <summary>
+	/// Builds the score line from the loaded prefix and the player's tallies, with separator placed
+	/// between Score and OutOf ("/ " for the label, " out of " for speech). When ShowPercentage is
+	/// on and OutOf is positive, the rounded percentage is appended in brackets, e.g. " (60%)".
+	/// </summary>
+	private string BuildScoreText(Screen_Lose_Data data, string separator)
+	{
+		string text = data.Score + ": " + Player.Score.ToString() + separator + Player.OutOf.ToString();
+		
+		int percentage;
+		if (ShowPercentage && TryGetPercentage(out percentage))
+		{
+			text += " (" + percentage.ToString() + "%)";
+		}
+		
+		return text;
+	}
+	
+	
+	/// <summary>
+	/// Rounds Player.Score as a share of Player.OutOf to a whole percentage. Returns false when
+	/// OutOf is not positive, so no percentage is shown instead of dividing by zero.
+	/// </summary>
+	private bool TryGetPercentage(out int percentage)
+	{
+		percentage = 0;
+		if (Player.OutOf <= 0)
+		{
+			return false;
+		}
+		
+		percentage = Mathf.RoundToInt(Player.Score * 100f / Player.OutOf);
+		return true;
+	}
+	
+	#endregion
 }
